The logo-and-address sub-report always prints the configured address with whatever line breaks it was typed with, so a multi-line address takes several lines in every report that embeds it. A report with a shallow header should be able to ask for the address on one line, with a separator it chooses and no gaps from blank lines. Reports that ask for nothing must print as today.

Just before printing, the handler loads the report configuration and gives `reportConfiguration.ReportAddress?.Trim()` to `_xrReportAddress.ApplyText`. `Trim` only touches the two ends of the string. Line breaks, indentation and blank lines inside the address go through as they were typed, and an embedding report has no say in it. The same configured address probably serves several reports, so retyping it on one line for the sake of one shallow header would change the others too. The choice belongs to the sub-report instance, not to the configuration.

I want a nullable string property on the sub-report that holds the separator. Null, the default, means the address keeps its own lines. A boolean for single-line output would be smaller, but it would force me to pick the separator, and a comma is not right for every address. Tidying the lines unconditionally is also tempting, but someone may have put a blank line in on purpose, and existing printouts would shift. The constructor can stay as it is, because this is an optional layout preference rather than a service the report needs. The property is read when the handler runs, so it can be set at any time before printing.

Take the address "  Unit 4\r\n  Mill Lane \r\n\r\nNorthtown  ". Today the label receives "Unit 4\r\n  Mill Lane \r\n\r\nNorthtown", with the indentation and the empty line intact. With no separator set it still receives exactly that. With ", " as the separator it receives "Unit 4, Mill Lane, Northtown". An address already on one line, such as " Mill Lane 4 ", comes out as "Mill Lane 4" either way.

Splitting on both '\r' and '\n' covers either style of line ending. The empty piece between the two characters of "\r\n" disappears with the blank lines, because each piece is trimmed and only non-empty ones are kept. A null address must still reach `ApplyText` as null, so the formatting returns early in that case, and a whitespace-only address still gives an empty string. An empty separator is a legitimate value that simply runs the lines together, so only null switches the feature off. If the typed lines already end in commas, a ", " separator doubles them. I would rather leave that to the caller, who can pass a single space, than guess at punctuation. Whether a long joined address fits depends on the label's width and wrapping in the layout, which still has to be checked in any report that uses this.

Tests should pin down that the default leaves inner line breaks and blank lines alone, that a separator joins trimmed lines for both "\r\n" and "\n" input, that blank lines leave no doubled separator, and that null stays null with and without a separator. The comment above the `ApplyText` call needs to mention the joining as well, since trimming is no longer all that can happen to the text. The joining itself reads best with LINQ, which calls for the `System.Linq` import.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.UI;
 using QuareVel.UserInterface.Contracts.Reports;
@@ -30,6 +31,13 @@
         private BottomMarginBand bottomMarginBand1;
         private XRLabel _xrReportAddress;
         private XRPictureBox _xrLogo;
+
+        /// <summary>
+        /// Text placed between the address lines when the address is to be printed on a single line,
+        /// for example ", ". Null, the default, keeps the line breaks of the configured address.
+        /// Read on each print, so it has to be set before printing starts.
+        /// </summary>
+        public string AddressLineSeparator { get; set; }
 
         private LogoWithAddressSubReport()
         {
@@ -78,9 +86,27 @@
             
             var reportConfiguration = _reportConfigurationLoadingService.Load();
 
-            // The address is trimmed of surrounding whitespace, and a null ReportAddress passes
-            // null through to ApplyText.
-            _xrReportAddress.ApplyText(reportConfiguration.ReportAddress?.Trim());
+            // The address is trimmed of surrounding whitespace and, if a separator is set, joined
+            // into a single line. A null ReportAddress passes null through to ApplyText.
+            _xrReportAddress.ApplyText(FormatAddress(reportConfiguration.ReportAddress));
+        }
+
+        private string FormatAddress(string address)
+        {
+            var trimmedAddress = address?.Trim();
+
+            if (trimmedAddress == null || AddressLineSeparator == null)
+            {
+                return trimmedAddress;
+            }
+
+            // Blank lines are dropped so that they do not leave repeated separators behind.
+            var addressLines = trimmedAddress
+                .Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(AddressLineSeparator, addressLines);
         }
 
         private void InitializeComponent()
